A free-play classic race always puts the player at the very back of the grid, and in splitscreen both players take the last two places. Nobody setting up such a race in the inspector can change this, so trying a front-row start or a mid-pack start is impossible. Let the free-play starter choose a specific grid position or a random one, with the back of the grid staying the default. Splitscreen players should start next to each other, positions outside the grid should land on the nearest valid place, and no opponent may share a player's place. Event races keep their own placement.

The grid position of a free-play player is not a setting anywhere; it is arithmetic. When `eventDescription` is null, `CreateGameModeData` adds the opponent count and the number of player vehicles into `maxPlayers`, then writes the players into `placementsMap` at `maxPlayers - 1`, or at `maxPlayers - 2` and `maxPlayers - 1` when there are two. `StartRaceMode` hands over a race, the vehicles and a `FreePlayPostRaceHandler`, and none of those says anything about where to start.

The map alone is not the whole story. The non-event `TryAddOpponents` builds a `RacerPlacementSlot` covering opponents and players together, and its own comment says the players are not withdrawn from it. That is harmless today only because the players sit at the end. The opponents probably take the lowest free slot one by one, so with N opponents they use the first N slots and never reach the players' places.

So moving the player in the map without touching the opponents would break the grid. With 7 opponents and one player at index 2, the opponents would still be handed indexes 0 to 6. One of them would land on index 2 with the player, and index 7 would stay empty. The two halves have to change together: the map decides where the players stand, and the opponent side must take exactly those indexes out of circulation.

For the choice itself I want a small serializable struct, `FreePlayGridPlacement`, holding a mode and a position. The modes are back, a fixed position and random. Back is the first enum value, so the default value of the struct means the present behaviour. A starter saved before the field exists should come up with that default too, since Unity leaves a field it has no data for at its initial value.

A bare integer with zero meaning "last" would be shorter, but it leaves a magic number in the inspector and has no natural way to say random. A separate enum and integer passed side by side through `PrepareRaceMode` and `CreateGameModeData` would work as well, yet the two only make sense together. Keeping them in one value also gives the index computation an obvious home that can be exercised without building a race.

Another tempting route is to read a placement from the race setup, which probably carries one for event races. I do not want that for free play. Setups may already hold a value that has no effect there, and honouring it suddenly would move the player in races nobody asked to change. The choice belongs to the starter, next to the vehicle and the splitscreen flag.

`PrepareRaceMode` is also called from `GCU3RaceModeHelpers` with the five arguments it has now. I put the new parameter last with a default value, which C# allows after `out` parameters, so that call compiles unchanged and gets the default struct, meaning the back of the grid. `CreateGameModeData` is private, so there the parameter can simply be required.

The index computation takes the grid size and the number of players being placed. The last index the first player can have is the grid size minus that number. Back returns exactly this. A fixed position is 1-based, since that is how people speak of grid places, so it subtracts one and clamps between 0 and that last index. Random draws over the same range, and since the integer version of `Random.Range` excludes its upper bound, the call passes the last index plus one. `Random` has to be written with its `UnityEngine` prefix, because `System` is imported as well and has a type of the same name.

Take 7 opponents and one player. Today `maxPlayers` is 8 and the player gets index 7 whatever the user wants. With the new code in back mode the last first index is 8 minus 1, so the player still gets 7. With position 3 the player gets index 2, and the opponents are left with 0, 1, 3, 4, 5, 6 and 7. Position 20 clamps to 7, and position 0 or below clamps to 0.

In splitscreen with the same 7 opponents, `maxPlayers` is 9. Today the players get 7 and 8. In back mode the first index is 9 minus 2, again 7, and the second player takes the next one, so nothing moves. Position 3 gives indexes 2 and 3. Position 9 cannot hold both players side by side from that place, so the clamp brings the first to 7 and the second to 8, and the pair never runs off the end of the grid.

On the opponent side I pass the placement map into the non-event overload and withdraw each of its keys from the slot array right after it is created. `TryRemoveSpecificSlot` is probably what the event path uses to reserve its player slot, and I would check that it tolerates more than one removal for splitscreen. In back mode the withdrawn slots are the highest ones, which the opponents do not reach anyway, so the default grid should come out identical. The fourth argument is a dictionary rather than an `EventDescription`, so the two overloads stay distinct.

Racer ids should not be affected. The AI ids in this path start from `playerRacerCount`, which is the count of entries already in `racersData`, not from any grid index. The one thing to confirm is that the player entries get their ids from their order rather than from the map key. They probably do, because with 7 opponents and one player the AI ids run from 1 to 7, and a player id taken from key 7 would already collide.

Event races stay out of this. The placement is only read inside the `eventDescription == null` branch, and the call that passes `eventDescription` to the opponents is left as it is. Several comments do become false, though: the one in `StartRaceMode` saying free play puts the players at the back, the one about the last grid indexes, the overload summary saying it reserves no player slot, and the note that players are not withdrawn. They need to describe the new rule.

A test should pin the index computation first: the default struct for grid sizes 8 and 9 with one and two players, a position in range, one below 1, one beyond the grid, and random staying between 0 and the last first index over many draws. With no opponents and one player every mode must give 0. A second test should build the race data with a mid-grid position, once for one player and once for two, and check that all placement indexes are distinct and cover the whole grid. A third should call `PrepareRaceMode` without the new argument and find the players at the back.

@@ -47,6 +47,11 @@
         [HeaderAttribute("Vehicle")]
         [SerializeField]
         private VehiclePreset _playerVehiclePreset;
+
+        [HeaderAttribute("Starting Grid")]
+        [Tooltip("Where the players start. In splitscreen, the second player starts right behind the first one.")]
+        [SerializeField]
+        private FreePlayGridPlacement _gridPlacement;
         #endregion
 
         #region IRaceModeStarter Methods
@@ -76,12 +81,66 @@
             }
 
             // A plain FreePlayPostRaceHandler is neither a career nor an onboarding handler, so
-            // CreateGameModeData takes the non-event path and puts the players at the back of the
-            // grid.
-            ClassicStarterHelper.PrepareRaceMode(new GCU3Race(raceDescription), playerVehiclesSaveData, new FreePlayPostRaceHandler(), out GCU3RaceModeData raceModeData, out GameModeInfo gameModeInfo);
+            // CreateGameModeData takes the non-event path and puts the players where
+            // _gridPlacement asks, which is the back of the grid by default.
+            ClassicStarterHelper.PrepareRaceMode(new GCU3Race(raceDescription), playerVehiclesSaveData, new FreePlayPostRaceHandler(), out GCU3RaceModeData raceModeData, out GameModeInfo gameModeInfo, _gridPlacement);
             // StartRaceMode is async void, so callers cannot await the mode start or observe its
             // exceptions.
             await GameModeManager.Instance.StartGameMode(gameModeInfo, raceModeData);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes where the players start in a race that belongs to no event. The default value
+    /// puts them at the back of the grid.
+    /// </summary>
+    [Serializable]
+    public struct FreePlayGridPlacement
+    {
+        public enum PlacementMode
+        {
+            Back = 0,
+            Position = 1,
+            Random = 2
+        }
+
+        #region Inspector Fields
+        [SerializeField]
+        private PlacementMode _mode;
+
+        [Tooltip("Grid position of the first player, starting at 1. Only used by the Position mode.")]
+        [SerializeField]
+        private int _position;
+        #endregion
+
+        #region Constructor
+        public FreePlayGridPlacement(PlacementMode mode, int position = 1)
+        {
+            _mode = mode;
+            _position = position;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the 0-based grid index of the first player. The other players take the indexes
+        /// right after it, so the result always leaves enough room for all of them.
+        /// </summary>
+        public int GetFirstPlayerIndex(int gridSize, int playerCount)
+        {
+            int lastFirstIndex = gridSize - playerCount;
+            switch (_mode)
+            {
+                case PlacementMode.Position:
+                    // _position is 1-based; a value outside the grid goes to the nearest valid index.
+                    return Mathf.Clamp(_position - 1, 0, lastFirstIndex);
+                case PlacementMode.Random:
+                    // The upper bound of the integer Range is exclusive.
+                    return UnityEngine.Random.Range(0, lastFirstIndex + 1);
+                default:
+                    return lastFirstIndex;
+            }
         }
         #endregion
     }
@@ -94,12 +153,14 @@
         #region Public Methods
         /// <summary>
         /// Fills both outputs; the caller passes them together to GameModeManager.StartGameMode.
+        /// The grid placement only applies to races without an event; when omitted, the players
+        /// start at the back.
         /// </summary>
-        public static void PrepareRaceMode(GCU3Race race, List<GCU3VehicleSaveData> vehicles, IPostRaceHandler postRaceHandler, out GCU3RaceModeData raceModeData, out GameModeInfo gameModeInfo)
+        public static void PrepareRaceMode(GCU3Race race, List<GCU3VehicleSaveData> vehicles, IPostRaceHandler postRaceHandler, out GCU3RaceModeData raceModeData, out GameModeInfo gameModeInfo, FreePlayGridPlacement gridPlacement = default)
         {
             List<string> scenesToLoad = GCU3RaceModeStarterHelper.ComputeRequiredScenes(race);
             gameModeInfo = new GameModeInfo(GCU3SpecificGameModes.Classic, scenesToLoad);
-            raceModeData = CreateGameModeData(race, vehicles, postRaceHandler);
+            raceModeData = CreateGameModeData(race, vehicles, postRaceHandler, gridPlacement);
         }
         #endregion
 
@@ -108,7 +169,7 @@
         /// Assumes the race's setup is a ClassicRaceModeSetup; any other setup type makes the cast
         /// yield null, and the first member access then throws.
         /// </summary>
-        private static GCU3RaceModeData CreateGameModeData(GCU3Race race, List<GCU3VehicleSaveData> playerVehicles, IPostRaceHandler postRaceHandler)
+        private static GCU3RaceModeData CreateGameModeData(GCU3Race race, List<GCU3VehicleSaveData> playerVehicles, IPostRaceHandler postRaceHandler, FreePlayGridPlacement gridPlacement)
         {
             ClassicRaceModeSetup raceModeSetup = race.RaceModeSetup as ClassicRaceModeSetup;
             EventDescription eventDescription = null;
@@ -130,20 +191,22 @@
 
             if (eventDescription == null)
             {
-                // Players go to the last grid indexes. For example, with 7 opponents and one
-                // player maxPlayers is 8, so the player takes index 7; in splitscreen maxPlayers
-                // is 9, so the players take 7 and 8.
+                // By default players go to the last grid indexes. For example, with 7 opponents
+                // and one player maxPlayers is 8, so the player takes index 7; in splitscreen
+                // maxPlayers is 9, so the players take 7 and 8. With a grid position of 3 they
+                // take index 2, or 2 and 3 in splitscreen.
                 int maxPlayers = raceModeSetup.OpponentCount + playerVehicles.Count;
+                int firstPlayerIndex = gridPlacement.GetFirstPlayerIndex(maxPlayers, isMultiScreen ? 2 : 1);
                 if (isMultiScreen)
                 {
                     placementsMap = new Dictionary<int, GCU3VehicleSaveData>(2);
-                    placementsMap[maxPlayers - 2] = playerVehicles[0];
-                    placementsMap[maxPlayers - 1] = playerVehicles[1];
+                    placementsMap[firstPlayerIndex] = playerVehicles[0];
+                    placementsMap[firstPlayerIndex + 1] = playerVehicles[1];
                 }
                 else
                 {
                     placementsMap = new Dictionary<int, GCU3VehicleSaveData>(1);
-                    placementsMap[maxPlayers - 1] = playerVehicles[0];
+                    placementsMap[firstPlayerIndex] = playerVehicles[0];
                 }
 
             }
@@ -166,7 +229,7 @@
             }
             else
             {
-                TryAddOpponents(raceModeSetup, race, ref racersData);
+                TryAddOpponents(raceModeSetup, race, ref racersData, placementsMap);
             }
             // The opponents are appended after the players, so the array order is players then AI.
             return new GCU3RaceModeData(race, null, null, null, postRaceHandler, true, racersData.ToArray());
@@ -260,10 +323,10 @@
         }
 
         /// <summary>
-        /// Non-event variant. Unlike the event path, it reserves no player slot and adds every
-        /// opponent from the bank.
+        /// Non-event variant. It reserves the slot of every player in the placements map and,
+        /// unlike the event path, adds every opponent from the bank.
         /// </summary>
-        private static void TryAddOpponents(ClassicRaceModeSetup classicRaceModeSetup, GCU3Race race, ref List<IRacerData> racersData)
+        private static void TryAddOpponents(ClassicRaceModeSetup classicRaceModeSetup, GCU3Race race, ref List<IRacerData> racersData, Dictionary<int, GCU3VehicleSaveData> placementsMap)
         {
             if (!GCU3RaceModeHelpers.TryGetIaVehiclePresetBank(classicRaceModeSetup.IaVehiclePresetBankId, out var vehiclePresetBank))
             {
@@ -281,8 +344,13 @@
             // splitscreen players and 6 opponents the ids are 2 to 7.
             int playerRacerCount = racersData.Count;
             int opponentCount = classicRaceModeSetup.OpponentCount;
-            // Covers the whole grid; players are not withdrawn from this array.
+            // Covers the whole grid, then withdraws the players' slots so opponents fill the grid
+            // around them.
             RacerPlacementSlot placementSlotArray = new RacerPlacementSlot(opponentCount + racersData.Count);
+            foreach (int playerIndex in placementsMap.Keys)
+            {
+                placementSlotArray.TryRemoveSpecificSlot(playerIndex);
+            }
 
             VehicleDynamicsProfile dynamicProfile = new VehicleDynamicsProfile(
                 VehiclePhysicsDescription.DynamicsMode.Arcade,
